Translating an aggregate back to a reminder event always overwrites the event's task, so an aggregate that carries no task wipes one the event already has. Let whoever sets up the translator choose to keep the existing task, with today's behaviour remaining the default.

When the target is an event type, the translator takes the event out of the aggregate and, if it is a ReminderEvent, assigns ReminderEventTask to its Task without looking at either value. Since the event is the aggregate's own instance, a null ReminderEventTask destroys whatever Task that instance held. An aggregate assembled by code that sets only Event, with the task already on the event, therefore loses the task without any sign of it.

The assignment cannot tell "no task was supplied" from "the task was cleared", because both arrive as null. That is why I don't simply skip null for everyone: a caller that clears a task by sending null would start getting the old one back. I prefer a setting on the translator, KeepExistingTask, which is false unless somebody sets it. The places that register this translator construct it without arguments, so a plain property leaves them compiling and keeps their results. A constructor parameter would need a second constructor for no gain, and the Translate signatures presumably come from the interface, so the choice doesn't belong there.

Take a reminder event whose Task is A inside an aggregate whose ReminderEventTask is null. The present lines return the event with Task null. With the setting off, the new condition still assigns, so the result is null again; with it on, the assignment is skipped and the event comes back with A. If the aggregate carries B instead, the event ends up with B under the present lines and under both settings, because a supplied task always wins.

Events that are not reminders still bypass the assignment entirely. The cost of turning the setting on is that null can no longer clear a task through this translator, so the property's comment has to say so. Tests should pin down the null case with the setting off and on, and the B case with it on, and should check that the returned event is still the aggregate's own instance.

@@ -13,6 +13,13 @@
 {
     public class EventTranslator : IEntityTranslator
     {
+        /// <summary>
+        /// When true, a reminder event keeps the Task it already has if the aggregate carries none.
+        /// A null ReminderEventTask then no longer clears the task. The default is false: the
+        /// aggregate's task always replaces the event's, even when it is null.
+        /// </summary>
+        public bool KeepExistingTask { get; set; }
+
         #region IEntityTranslator Members
 
         /// <summary>
@@ -49,10 +56,12 @@
             else if (typeof(Event).IsAssignableFrom(targetType))
             {
                 // The aggregate's task is written back onto its own event, so the event inside the
-                // aggregate is changed and then returned.
+                // aggregate is changed and then returned. Only a missing task can be skipped, and
+                // only when KeepExistingTask is set.
                 EventAggregate eagg = (EventAggregate)source;
                 Event ev = eagg.Event;
-                if (ev is ReminderEvent)
+                bool writeTask = eagg.ReminderEventTask != null || !KeepExistingTask;
+                if (ev is ReminderEvent && writeTask)
                     ((ReminderEvent)ev).Task = eagg.ReminderEventTask;
                 
                 return eagg.Event;
